A site record holds its street address, main phone and fax, and the details of its contact person, but only as separate fields. Anyone who wants to print or mail those details has to assemble them by hand, deciding again how to treat empty fields and retyping captions such as "Main Phone". We want a site to supply this as ready-to-print text, with the contact person optional, and the address and contact parts also obtainable separately as lines. Blank fields must leave no stray lines, captions or punctuation, and captions must match those on the forms. Existing fields, captions, validation and column mappings stay unchanged.

The class describes a site as a set of individually mapped fields. Each mapped one carries a Display caption and a column name, most of them a length limit too, and the last member is the parent Practice, after which the class closes. That serves an edit form or a lookup grid well, but nothing here turns the pieces into something a person can read on paper. A cover sheet or a letter needs an address block and a few labelled numbers, and the model offers only the raw parts.

The cost falls on whoever consumes the class. Most of these fields are not marked Required where I can see them: the main phone, the main fax and the contact numbers have a StringLength but no Required attribute. So any code that concatenates them must handle blanks, and a naive version prints a caption with nothing after it. That decision belongs in one place, next to the fields.

The captions are the second part of the problem. Texts such as "Main Phone" and "Contact Mobile" exist only as literals inside the Display attributes. If I type them again in the new text, the form and the printed sheet can drift apart when someone renames one. An attribute argument has to be a compile-time constant, so a private const string works in both positions. I move the six captions I need into constants and leave their values exactly as they are, so whatever reads the Display attributes gets the same text as before.

I considered reading the caption back from the Display attribute through reflection. It would leave the attributes alone, but it needs a property lookup by name and a failure path for a missing attribute, all to fetch six fixed strings. Constants are checked by the compiler and easier to follow. I only lift the captions that the printed text uses; turning every caption in the class into a constant would be churn with no purpose here.

The new members are methods rather than get-only properties, and that is deliberate. This class is a lookup model whose properties are mapped by attribute, and probably something walks them by reflection. Practice already shows that a property without a DataColumnName can live here, but a computed property might still turn up in serialized output or an automatically built form. A method stays out of both, and the set of properties on the class does not change at all.

I want three public entry points. GetAddressLines returns the postal address as a list, GetContactLines does the same for the contact person, and GetContactSheet joins everything into one string. The lists matter because a label printer or a page layout may want to place lines itself, while the string suits a plain text body. The sheet is built from the two lists, so the formats cannot disagree.

The sheet takes an includeContact argument that defaults to true. A letterhead usually wants only the address and the main numbers, whereas a referral sheet wants the person as well. With false, the contact block and the blank line before it are both absent. The separating line is added only when there is something on each side, so a site with only contact details does not begin with an empty line, and one without them does not end with one.

That blank line also settles how to show the contact's name. The name is printed without a caption, as the first line of its own block, followed by the labelled phone, mobile, fax and email. Without a separator a bare name directly under the main fax would be confusing; with it, the name reads as a heading.

The city line needs the most care, because it mixes two separators. I first join the state and zip with a space, then join the city to that result with a comma and a space. Each join ignores blank parts, so a missing city yields just the state and zip, and a missing state and zip yields just the city. If only the state is missing, the result is the city, a comma and the zip, which is acceptable and predictable. If all three are blank the joined text is empty and the line is dropped like any other blank.

Take a site with Address1 "12 Main St", City "Springfield", State "IL", Zip "62701", Phone "555-0100", an empty Fax, ContactName " Front Desk " and ContactPhone "555-0101", the rest null. Today those are eight values and nothing combines them. With the new method the sheet reads "12 Main St", then "Springfield, IL 62701", then "Main Phone: 555-0100", then an empty line, then "Front Desk", then "Contact Phone: 555-0101". The empty fax leaves no trace, and the spaces around the name are gone.

A second input shows the other extreme. A site whose address, numbers and contact fields are all null gives two empty lists and an empty string, never null and never an exception. Passing false for the first example stops after the main phone line, with no trailing line break, because the text is joined with separators instead of being terminated line by line.

Whitespace gets the same treatment everywhere: a value made only of spaces counts as blank, and any other value is trimmed before it is printed. The trimming applies to the text handed out and never touches the stored property, so reading a sheet cannot alter what is later saved. I leave the free-form notes out on purpose; they may be long and are probably meant for staff, not for a printed page. Line breaks use Environment.NewLine, which fits text going to a printer or a document on the same machine.

Nothing that exists today should behave differently. The column names, length limits and Searchable marks beside the captions stay as they are, and no existing member is renamed or removed. The extra using directives bring in only standard library namespaces, for the list type, the filtering and the line break. One thing I still have to check is that the base lookup model has no members with the names I choose, though that seems unlikely.

Tests should pin down the full example line by line, the empty site, and the contact switch in both positions. The city line deserves one case for each missing part, since that is where stray punctuation would show. I would also assert that a site with only contact details starts directly with the name, that a value of spaces produces no line, and that the Display captions of the six properties still read as they do now.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CommonLib.Locations.Attributes;
 
 namespace CommonLib.Locations.Models
@@ -6,6 +9,36 @@
   public class Site : BaseLookupModel
   {
         /// <summary>
+        /// Caption of the main telephone number, on forms and on the contact sheet.
+        /// </summary>
+        private const string PhoneLabel = "Main Phone";
+
+        /// <summary>
+        /// Caption of the main fax number, on forms and on the contact sheet.
+        /// </summary>
+        private const string FaxLabel = "Main Fax";
+
+        /// <summary>
+        /// Caption of the contact's telephone number, on forms and on the contact sheet.
+        /// </summary>
+        private const string ContactPhoneLabel = "Contact Phone";
+
+        /// <summary>
+        /// Caption of the contact's mobile number, on forms and on the contact sheet.
+        /// </summary>
+        private const string ContactMobileLabel = "Contact Mobile";
+
+        /// <summary>
+        /// Caption of the contact's fax number, on forms and on the contact sheet.
+        /// </summary>
+        private const string ContactFaxLabel = "Contact Fax";
+
+        /// <summary>
+        /// Caption of the contact's email address, on forms and on the contact sheet.
+        /// </summary>
+        private const string ContactEmailLabel = "Contact Email";
+
+        /// <summary>
         /// Gets or sets the unique code of the site.
         /// </summary>
         [DataColumnName("site_code", key: true)]
@@ -91,7 +124,7 @@
         /// <summary>
         /// Gets or sets the main telephone number of the site.
         /// </summary>
-        [Display(Name="Main Phone")]
+        [Display(Name=PhoneLabel)]
         [StringLength(20)]
         [Searchable]
         [DataColumnName("main_phone_number", editable: true)]
@@ -100,7 +133,7 @@
         /// <summary>
         /// Gets or sets the main fax number of the site.
         /// </summary>
-        [Display(Name="Main Fax")]
+        [Display(Name=FaxLabel)]
         [StringLength(20)]
         [Searchable]
         [DataColumnName("main_fax_number", editable: true)]
@@ -127,7 +160,7 @@
         /// <summary>
         /// Gets or sets the telephone number of the site contact.
         /// </summary>
-        [Display(Name="Contact Phone")]
+        [Display(Name=ContactPhoneLabel)]
         [StringLength(20)]
         [Searchable]
         [DataColumnName("contact_phone_number", editable: true)]
@@ -136,7 +169,7 @@
         /// <summary>
         /// Gets or sets the mobile telephone number of the site contact.
         /// </summary>
-        [Display(Name="Contact Mobile")]
+        [Display(Name=ContactMobileLabel)]
         [StringLength(20)]
         [Searchable]
         [DataColumnName("contact_mobile_number", editable: true)]
@@ -145,7 +178,7 @@
         /// <summary>
         /// Gets or sets the fax number of the site contact.
         /// </summary>
-        [Display(Name="Contact Fax")]
+        [Display(Name=ContactFaxLabel)]
         [StringLength(20)]
         [Searchable]
         [DataColumnName("contact_fax_number", editable: true)]
@@ -154,7 +187,7 @@
         /// <summary>
         /// Gets or sets the email address of the site contact.
         /// </summary>
-        [Display(Name="Contact Email")]
+        [Display(Name=ContactEmailLabel)]
         [StringLength(200)]
         [Searchable]
         [DataColumnName("contact_email_address", editable: true)]
@@ -231,5 +264,87 @@
         /// Parent practice associated with this site.
         /// </summary>
         public Practice Practice { get; set; }
+
+        /// <summary>
+        /// Gets the postal address of the site, one entry per printed line. Blank parts are left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, Address1);
+            AddLine(lines, Address2);
+            AddLine(lines, JoinParts(", ", City, JoinParts(" ", State, Zip)));
+            AddLine(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the name and the captioned numbers and email address of the site contact,
+        /// one entry per printed line. Blank parts are left out.
+        /// </summary>
+        public IList<string> GetContactLines()
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, ContactName);
+            AddLabelledLine(lines, ContactPhoneLabel, ContactPhone);
+            AddLabelledLine(lines, ContactMobileLabel, ContactMobile);
+            AddLabelledLine(lines, ContactFaxLabel, ContactFax);
+            AddLabelledLine(lines, ContactEmailLabel, ContactEmail);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets printable text with the address and main numbers of the site, followed by
+        /// the site contact in a block of its own.
+        /// </summary>
+        /// <param name="includeContact">False to leave out the site contact.</param>
+        /// <returns>The text, or an empty string if there is nothing to print.</returns>
+        public string GetContactSheet(bool includeContact = true)
+        {
+            var lines = new List<string>(GetAddressLines());
+
+            AddLabelledLine(lines, PhoneLabel, Phone);
+            AddLabelledLine(lines, FaxLabel, Fax);
+
+            if (includeContact)
+            {
+                var contactLines = GetContactLines();
+
+                // Separate the two blocks only when both have something to show.
+                if (lines.Count > 0 && contactLines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.AddRange(contactLines);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static void AddLabelledLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value.Trim());
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
